The rules for naming a rolled-over log file are written out twice in the file logger: once to build the mask that finds old files for cleanup, and once to build the name a full log is moved to. Nothing ties the two together, so a later change to one could leave cleanup silently missing the files that splitting creates. Please have the naming rule stated in a single place that both cleanup and splitting rely on. Rolled file names, their location, the files cleanup matches and the public surface must all stay exactly as they are.

Two private methods take the same path apart. GetSplittedFileSearchMask strips two extensions to get the base name, takes the last extension, then cuts that off the path to find an inner extension such as .txt. GetSplittedFileName does all of this again, with the same three expressions, and then adds the directory and a time stamp. Apart from the directory, the only real difference between the two results is what stands between the underscore and the extensions: an asterisk in one case, a date in the other.

That duplication matters because the two strings form a contract. Cleanup can only delete what the mask matches, and the mask only matches if it follows the pattern used by the move. If someone changes the separator or the treatment of the inner extension in one method and forgets the other, nothing fails: the old files simply stop being found and pile up. The copies have already drifted in small ways, since the base name is called filename in one and extension in the other, which is misleading to read.

All the inputs to this work are fixed once the constructor has appended .log where needed. The directory, the part before the stamp and the part after it depend on nothing but logFileName, so I work them out there, right after the final name is known and before Open runs. I keep them in three fields and mark them readonly. I mark logFileName readonly as well, because the derived parts are only correct as long as the path does not change, and the compiler can then hold that condition for me.

With the parts in hand, one small method joins prefix, stamp and suffix. Cleanup passes it an asterisk and gets the mask; the move passes it the formatted current time and gets the name. The full destination, including the directory, comes from a second method that keeps the existing separator check and calls the first for the rest. I give that one a name ending in Path, so that it is clear which of the two returns a bare name and which can go straight to File.Move.

A lighter option is to leave the parsing where it is and put it in a shared helper called on every use. That also removes the copy, but it parses an unchanging path again each time and needs some way to hand back several pieces. Fields suit this better, as the class already holds its path as state. The extra work in the constructor is a handful of string operations.

I also consider replacing the separator check with Path.Combine, and decide against it. For a Windows path such as C:app.log the directory part is C:, and the present check appends a separator to it, while Path.Combine joins a bare drive without one. The rolled file would then land somewhere else. The aim here is to state the rule once, not to change where files go, so the check stays as it stands.

Take logs/app.txt.log. Today the mask method computes app, .log and .txt, and formats app_*.txt.log. With the new fields the prefix is app_ and the suffix is .txt.log, so an asterisk between them gives app_*.txt.log again. The move with a stamp of 20240102030405 gives app_20240102030405.txt.log under both versions, placed after logs and the platform's separator. The inner extension is now read from the file name without its last extension instead of from the whole path minus that extension; both end in app.txt, so the answer is .txt either way.

For a bare app.log the inner extension is empty, the suffix is just .log, and the directory is an empty string. The separator check skips an empty directory, so the destination is app_20240102030405.log in the current directory, as now. Cleanup still hands that same empty directory to Directory.GetFiles, which does not accept an empty path. That is equally true of the present lines, and I leave it alone because changing it would be a behaviour change of its own.

Timing needs a little care. The stamp must still be taken at the moment of the move, so only the fixed parts go into fields and DateTime.Now is read inside the path method. A relative directory is stored as it was given, not made absolute, so it is still resolved when it is used. Parsing in the constructor should bring no new kind of failure for a bad path, since Path.GetExtension has already looked at the name by then and Open follows immediately with the same path.

The constructors keep their signatures, so the registration in Log.cs, which adds a new FileLog() to its writers, is unaffected. A useful test rolls over a log with an inner extension and one without, checks that each new name has the stamp between the base name and the extensions, and then checks that cleanup picks up exactly those files. That pins the link between the two sides, which is the thing this work protects.

@@ -23,7 +23,12 @@
         private static readonly int defaultLogMaxSize = 10 * 1024 * 1024; //10 Mb
         StreamWriter fileStream;
         readonly object syncRoot = new object();
-        string logFileName;
+        readonly string logFileName;
+        // Fixed parts of a rolled file's path. The prefix and suffix surround the time stamp, and
+        // both the rename and the cleanup mask are built from them.
+        readonly string logDirectory;
+        readonly string splittedFilePrefix;
+        readonly string splittedFileSuffix;
         int? logSavePeriodDays;
 
         public FileLog()
@@ -62,6 +67,13 @@
             {
                 this.logFileName += ".log";
             }
+
+            // Stripping two extensions gives the base name. For "logs/app.txt.log" the prefix is
+            // "app_" and the suffix ".txt.log". For "logs/app.log" the suffix is just ".log".
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(this.logFileName);
+            logDirectory = Path.GetDirectoryName(this.logFileName);
+            splittedFilePrefix = Path.GetFileNameWithoutExtension(nameWithoutExtension) + "_";
+            splittedFileSuffix = Path.GetExtension(nameWithoutExtension) + Path.GetExtension(this.logFileName);
 
             Open();
 
@@ -175,7 +187,7 @@
                 {
                     // The destination name carries a yyyyMMddHHmmss stamp, so logs/app.log moves
                     // to logs/app_<stamp>.log.
-                    File.Move(logFileName, GetSplittedFileName());
+                    File.Move(logFileName, GetSplittedFilePath());
                     // The lock is held through this pause, so the next split on this instance
                     // starts at least 1.5 s later. Its second-resolution stamp therefore differs,
                     // and File.Move does not meet an existing name.
@@ -223,9 +235,7 @@
 
             try
             {
-                string logDirectory = Path.GetDirectoryName(logFileName);
-                string searchMask = GetSplittedFileSearchMask();
-                string[] logFiles = Directory.GetFiles(logDirectory, searchMask);
+                string[] logFiles = Directory.GetFiles(logDirectory, GetSplittedFileName("*"));
                 DateTime currentDateTime = DateTime.Now;
                 foreach (string filePath in logFiles)
                 {
@@ -283,24 +293,18 @@
             return true;
         }
 
-        string GetSplittedFileSearchMask()
-        {
-            // Stripping two extensions gives the base name. For "logs/app.txt.log" this yields
-            // "app", additionalExt ".txt" and ext ".log", so the mask is "app_*.txt.log". For
-            // "logs/app.log" additionalExt is empty and the mask is "app_*.log".
-            string filename = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(logFileName));
-            string ext = Path.GetExtension(logFileName);
-            string additionalExt = Path.GetExtension(logFileName.Substring(0, logFileName.Length - ext.Length));
-
-            return string.Format("{0}_*{1}{2}",filename,additionalExt,ext);
-        }
-
-        string GetSplittedFileName()
-        {
-            string directoryName = Path.GetDirectoryName(logFileName);
-            string extension = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(logFileName));
-            string ext = Path.GetExtension(logFileName);
-            string additionalExt = Path.GetExtension(logFileName.Substring(0, logFileName.Length - ext.Length));
+        /// <summary>
+        /// Name of a rolled file without its directory. Passing "*" as the stamp gives the mask
+        /// that matches every rolled file of this log.
+        /// </summary>
+        string GetSplittedFileName(string stamp)
+        {
+            return splittedFilePrefix + stamp + splittedFileSuffix;
+        }
+
+        string GetSplittedFilePath()
+        {
+            string directoryName = logDirectory;
 
             // A separator is appended only when a directory is present and lacks one, so a bare
             // file name puts the rolled file in the current directory.
@@ -309,9 +313,7 @@
                 directoryName += Path.DirectorySeparatorChar.ToString();
             }
 
-            return string.Format(
-                "{0}{1}_{2}{3}{4}",
-                directoryName, extension, DateTimeHelper.ToLogDate(DateTime.Now), additionalExt, ext);
+            return directoryName + GetSplittedFileName(DateTimeHelper.ToLogDate(DateTime.Now));
         }
 
         #endregion
